Palette rows show where they are filed, but those words are missing from the rows' search keywords. A tool chest preset shows its set, a project tool "Project Tools" and its set, a custom stamp "My Stamps", a sheet its scale and whether it is current, and a markup its sheet, author and status. None of these is a keyword today. Please make them keywords, and let a markup on a labelled page also be found by its sheet number. Existing keywords should stay first and in order, without needless repeats, and the rows should look the same.

Each of these rows carries two texts: the sub line, which tells the user where the row lives, and `Keywords`, which exists so that the row can be found. The two are built separately and have drifted apart. A preset's sub line reads "Tool Chest ▸ " plus its set, while its keywords are only "tool chest preset" and the tool name. The set is on screen but is not a keyword.

The same gap shows up in the other places. A project tool has "tool chest project shared" and its tool name, without the phrase "Project Tools" or the set. Every stamp has just "stamp", so a custom one under "My Stamps" is no different from a ready-made one. A sheet has "sheet" and its number, but not the scale name or the "current" that its sub line prints. A markup has its contents and type, while the sheet title, author and status go only into the sub line.

I am inferring that the palette's search relies on keywords for this. If it already reads the sub line, most of these words would match anyway, and that still has to be checked in the matching code. Even so, the keywords ought to be sufficient by themselves: "tool chest" is already written into the preset keywords although the sub line says it too, which suggests that the sub line is probably not searched.

The simplest route would be to append `foundIn` whole to the keywords. I decide against it because it brings the "▸" and "·" separators along, repeats "Tool Chest" for every preset, and for a markup repeats up to 60 characters of contents that the keywords already hold in full. Passing the individual places to a small private helper, `WithPlaces`, lets each row name exactly what is missing, and a set name that happens to contain a separator needs no parsing.

`WithPlaces` starts from the row's present keywords and adds each place after a space. It skips an empty place, which covers a preset without a set, a sheet on the default scale and a markup without a status. It also skips a place the keywords already hold, ignoring case. Because it only ever adds at the end, the present words keep their order, which matters if the ranking favours early words. A place goes in as a whole phrase, so a set name of two words stays contiguous.

The "already there" check needs care. A bare substring test would treat "sheet 1" as present in contents that mention "sheet 12", and a short author name as present inside some longer word. I therefore pad both sides with a space before comparing, so only whole words count. Punctuation directly after a name defeats the match, and then the name is merely added a second time, which does no harm.

For a preset named "Cloud" with tool name "pen" in the set "Site", the keywords today are "tool chest preset pen"; afterwards they are "tool chest preset pen Site". Take a markup of type "highlight" with contents "Check door", on the third page labelled "A-101", by author "Reviewer" with status "Accepted". It has "Check door highlight" today and gets "Check door highlight A-101 sheet 3 Reviewer Accepted". The sheet number is worth adding separately because the label replaces "Sheet 3" in the title. On an unlabelled page `SheetTitle` presumably gives "Sheet 3" itself, so the following "sheet 3" is recognised and not repeated.

For stamps, a ready-made one becomes "stamp Stamps" and a custom one "stamp My Stamps". The plural looks redundant, but it is the word on screen, and "stamp" alone does not contain it. For sheets I pull the number, the scale and the "current" word into locals, so the sub line and the keywords draw on the same values and cannot drift again. The markup row gets the same treatment for sheet, author and status. The sub lines themselves come out character for character as they do now.

The public methods keep their signatures, so the main form, which gathers all these rows into one list, calls them as before. The summary on the markup rows says that the words and type are the keywords, which stops being true, so it has to be reworded; the sheet summary should mention its new keywords as well. The cost is a few short strings per row, and with markups limited to 2,000 rows that should not be noticeable.

A test should pin the two example rows above, a preset without a set whose keywords are unchanged, and a sheet that is both current and on a named scale. One more should use a markup on the first page whose contents mention "sheet 12", asserting that "sheet 1" is still added, since that is where a looser comparison would fail silently. Any existing test that compares keywords exactly would probably need its expectation extended.

@@ -78,7 +78,8 @@
                 "preset:" + (e.Item2.Set.Length > 0 ? e.Item2.Set + "/" : "") + e.Item2.Name,
                 PaletteKind.Tool, e.Item2.Name,
                 "Tool Chest" + (e.Item2.Set.Length > 0 ? " ▸ " + e.Item2.Set : "")) {
-                Enabled = pro, Keywords = $"tool chest preset {e.Item2.ToolName}", Glyph = "swatch",
+                Enabled = pro, Glyph = "swatch",
+                Keywords = WithPlaces($"tool chest preset {e.Item2.ToolName}", e.Item2.Set),
                 Stroke = e.Item2.SwatchStroke, Fill = e.Item2.SwatchFill, Run = use(e.Item2) })];
 
     /// <summary>The project's shared tools: no rows while the project tools aren't shown,
@@ -89,7 +90,8 @@
             .Select(p => new PaletteEntry(
                 "project:" + (p.Set.Length > 0 ? p.Set + "/" : "") + p.Name, PaletteKind.Tool, p.Name,
                 "Tool Chest" + " ▸ " + "Project Tools" + (p.Set.Length > 0 ? " ▸ " + p.Set : "")) {
-                Enabled = pro, Keywords = $"tool chest project shared {p.ToolName}", Glyph = "swatch",
+                Enabled = pro, Glyph = "swatch",
+                Keywords = WithPlaces($"tool chest project shared {p.ToolName}", "Project Tools", p.Set),
                 Stroke = p.SwatchStroke, Fill = p.SwatchFill, Run = use(p) })];
     }
 
@@ -98,8 +100,24 @@
         => [.. library.Select(p => (preset: p, custom: false)).Concat(Stamps.Custom(stored).Select(e => (preset: e.Item2, custom: true)))
             .Select(x => new PaletteEntry("stamp:" + x.preset.Name, PaletteKind.Stamp, x.preset.Name,
                 x.custom ? "Tools" + " ▸ " + "Stamps" + " ▸ " + "My Stamps" : "Tools" + " ▸ " + "Stamps") {
-                Enabled = pro, Keywords = "stamp", Glyph = "swatch",
+                Enabled = pro, Glyph = "swatch",
+                Keywords = WithPlaces("stamp", x.custom ? "My Stamps" : "Stamps"),
                 Stroke = x.preset.SwatchStroke, Fill = x.preset.SwatchFill, Run = use(x.preset) })];
+
+    /// <summary>A row's keywords followed by the places its sub names, each kept whole. An
+    /// empty place is left out, and so is one the keywords already hold as whole words.</summary>
+    private static string WithPlaces(string keywords, params string[] places)
+    {
+        string result = keywords;
+        foreach (string place in places)
+        {
+            if (place.Length == 0) continue;
+            // Padded at both ends, so "sheet 1" isn't taken as present in "sheet 12".
+            if ((" " + result + " ").Contains(" " + place + " ", StringComparison.OrdinalIgnoreCase)) continue;
+            result += " " + place;
+        }
+        return result;
+    }
 
     // ——— Sheets & markups ——
 
@@ -113,22 +131,24 @@
 
     /// <summary>One row per sheet in page order: "Sheet N of M", the scale's name when
     /// the page doesn't use the default scale, and "current" on the sheet in view, which
-    /// is also checked.</summary>
+    /// is also checked. The number, the scale's name and "current" are the keywords.</summary>
     public static List<PaletteEntry> Sheets(DocumentModel model, int current, Func<int, Action> goTo)
     {
         var entries = new List<PaletteEntry>();
         for (int index = 0; index < model.PageCount; index++)
         {
+            string number = (index + 1).ToString(CultureInfo.InvariantCulture);
             string scale = model.UsesDefaultScale(index) ? "" : model.ScaleFor(index).Name ?? "";
+            string view = index == current ? "current" : "";
             string foundIn = string.Join(" · ", new[] {
-                "Sheet " + (index + 1).ToString(CultureInfo.InvariantCulture) + " of " + model.PageCount.ToString(CultureInfo.InvariantCulture), scale,
-                index == current ? "current" : ""}.Where(p => p.Length > 0));
+                "Sheet " + number + " of " + model.PageCount.ToString(CultureInfo.InvariantCulture),
+                scale, view }.Where(p => p.Length > 0));
             entries.Add(new(
                 "sheet:" + index.ToString(CultureInfo.InvariantCulture), PaletteKind.Sheet,
                 SheetTitle(model, index), foundIn)
             {
                 Checked = index == current,
-                Keywords = "sheet " + (index + 1).ToString(CultureInfo.InvariantCulture),
+                Keywords = WithPlaces("sheet " + number, scale, view),
                 Remembered = false, Glyph = "sheet", Sheet = index,
                 Run = goTo(index),
             });
@@ -138,7 +158,8 @@
 
     /// <summary>The document's review comments, one row each: the subject as the title,
     /// else the type; sheet · author · status · the start of the words in the sub; the
-    /// words and type as keywords. The first 2,000 in document order.</summary>
+    /// words, type, sheet title and number, author and status as keywords. The first
+    /// 2,000 in document order.</summary>
     public static List<PaletteEntry> Markups(DocumentModel model, Func<int, string, Action> show)
     {
         var entries = new List<PaletteEntry>();
@@ -150,14 +171,18 @@
             string type = Markup.Type(item), subject = Markup.Subject(item) ?? "";
             string title = subject.Length > 0 ? subject : Capitalized(type.Length > 0 ? type : "markup");
             string contents = Markup.Contents(item).Replace("\r", " ", StringComparison.Ordinal).Replace("\n", " ", StringComparison.Ordinal);
+            string sheet = SheetTitle(model, page);
+            string author = Markup.Author(item), status = Markup.Status(item) ?? "";
             string foundIn = string.Join(" · ", new[] {
-                SheetTitle(model, page), Markup.Author(item), Markup.Status(item) ?? "",
+                sheet, author, status,
                 contents.Length > 60 ? contents[..60] : contents }.Where(p => p.Length > 0));
             JsonNode? style = item["style"];
             // The swatch's stroke falls back to the style's colour.
             entries.Add(new("markup:" + id, PaletteKind.Markup, title, foundIn)
             {
-                Keywords = contents + " " + type,
+                // The sheet's number as well, since a page's label hides it.
+                Keywords = WithPlaces(contents + " " + type, sheet,
+                    "sheet " + (page + 1).ToString(CultureInfo.InvariantCulture), author, status),
                 Remembered = false, Glyph = "swatch",
                 Stroke = Styles.Colour(style?["stroke"]) ?? Styles.Colour(style?["color"]),
                 Fill = Styles.Colour(style?["fill"]), Sheet = -1,
